A localization table can only be filled from one CSV at a time: loading a second one throws away everything from the first. That rules out a full base table with a smaller, possibly half-translated table on top, because any keyword missing from the second file is lost.

It should be possible to apply a further CSV over the rows already loaded. A row with a known keyword updates that entry, and its empty cells keep the text already there. Rows with a new or empty keyword are added at the end. An ordinary load must keep replacing the whole table.

Load starts with rowList.Clear(), and its comment says this is deliberate: a second Load replaces the rows rather than appending to them. That is right for switching tables completely, but it leaves no way to combine two. A caller with a complete base table and a shorter one meant to refine it has to choose between them, or edit the rows by hand.

Take a base row with START, "Start", "Begin the game", "Press to begin" and another with QUIT, "Quit", "Leave the game", "Press to leave". A second file holds only START, "Commencer", "Lancer la partie" and an empty tooltip. Under the present lines, loading that file after the base leaves a single row, START, with an empty Tooltip, and QUIT is gone. With the overlay, START has "Commencer", "Lancer la partie" and still "Press to begin", while QUIT is untouched.

The obvious shortcut is to skip the Clear call for the second file and let its rows be appended. That doesn't work, because Find_Keyword is documented to return the first match. The base START would sit ahead of the new one and keep winning, so the second file could only contribute keywords the base lacks. Putting the new rows in front would fix that lookup but leave two START rows in the table. Updating the matching row gives one answer per keyword, provided the base had only one.

I therefore want a separate public method, LoadOverlay, next to Load, with both going through one private ReadRows that takes a flag. A distinct name says at the call site whether the table is being replaced or refined, and Load keeps its signature. Sharing the reading loop means the header row is skipped and the four cells are copied in one place, so the two entry points can't drift apart on the file layout. Load still clears before parsing and still adds every row in order, duplicate keywords included, because the flag it passes is false.

The match uses Find_Keyword itself, so an overlay row updates exactly the entry that a keyword lookup would return, with the same case-sensitive comparison. "start" does not touch "START"; it becomes a new row. If the base holds a keyword twice, only the first is updated, which is the one a single lookup gives. If the overlay repeats a keyword, the later row is laid over the earlier one, so its non-empty cells win. That differs from a plain load, where the first duplicate is the one found, but it follows from applying rows in sequence.

Two kinds of emptiness need a decision. A row with an empty Keyword identifies nothing, and matching it would overwrite whichever blank-keyword row came first, so such rows are always appended. An empty Name, Contents or Tooltip is read as not translated yet, and the existing text stays. The cost is that an overlay can't blank out a text on purpose, which I accept because falling back is the point of layering. I change the existing Row object and don't swap in a new one, so a caller already holding that Row sees the new text and the row keeps its position.

An overlay applied before any Load has nothing to match, except where it repeats its own keywords, so its rows are simply added, and setting isLoaded is fair because the table then has been filled. A later Load clears those rows like any others. A row with fewer than four cells still throws in the shared loop, and in an overlay the rows before it will already have been applied. The header comment has to describe both methods, and "file order" in the Find_Keyword summary becomes "row order", since rows can now come from more than one file.

Tests should pin the START and QUIT case, including the kept tooltip and the unchanged position. They should also cover a new keyword landing at the end, a blank-keyword row being appended without altering another, and a keyword differing only in case staying separate. One more should run Load after an overlay and check that only the rows of the last file remain.

@@ -1,8 +1,9 @@
 /*
  * Loads CSV text into a list of rows of four strings (Keyword, Name, Contents, Tooltip) and
- * answers lookups on any one field. Load parses with C2TPro.CsvParser, drops the first parsed row,
- * copies cells 0 to 3 of each later row, then sets isLoaded; before that, every lookup returns
- * null or an empty list.
+ * answers lookups on any one field. Load and LoadOverlay parse with C2TPro.CsvParser, drop the
+ * first parsed row, copy cells 0 to 3 of each later row, then set isLoaded; before that, every
+ * lookup returns null or an empty list. Load replaces the whole table; LoadOverlay updates the
+ * rows whose Keyword is already present and appends the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         {
             // Clearing first makes a second Load replace the rows rather than append to them.
             rowList.Clear();
+            ReadRows(csv, false);
+        }
+
+        /// <summary>
+        /// Lays a further CSV over the rows already present. A row with a known Keyword updates
+        /// the row that Find_Keyword returns, and its empty cells keep the text already there.
+        /// Rows with a new or empty Keyword are appended.
+        /// </summary>
+        public void LoadOverlay(string csv)
+        {
+            ReadRows(csv, true);
+        }
+
+        private void ReadRows(string csv, bool overlay)
+        {
             var grid = C2TPro.CsvParser.Parse(csv);
 
             // Row 0 is never copied; each later row needs four or more cells, or the indexing
@@ -47,7 +63,13 @@
                 row.Name = grid[i][1];
                 row.Contents = grid[i][2];
                 row.Tooltip = grid[i][3];
-                rowList.Add(row);
+
+                // An empty Keyword identifies no entry, so such a row is never matched.
+                Row existing = null;
+                if (overlay && !string.IsNullOrEmpty(row.Keyword)) existing = Find_Keyword(row.Keyword);
+
+                if (existing != null) existing.TakeTexts(row);
+                else rowList.Add(row);
             }
 
             isLoaded = true;
@@ -59,6 +81,16 @@
             public string Name;
             public string Contents;
             public string Tooltip;
+
+            /// <summary>
+            /// Takes each text of the other row that is not empty; Keyword is left alone.
+            /// </summary>
+            internal void TakeTexts(Row other)
+            {
+                if (!string.IsNullOrEmpty(other.Name)) Name = other.Name;
+                if (!string.IsNullOrEmpty(other.Contents)) Contents = other.Contents;
+                if (!string.IsNullOrEmpty(other.Tooltip)) Tooltip = other.Tooltip;
+            }
         }
         public int NumRows()
         {
@@ -70,7 +102,7 @@
             return rowList[i];
         }
         /// <summary>
-        /// Exact, case-sensitive string comparison; returns the first match in file order, or null.
+        /// Exact, case-sensitive string comparison; returns the first match in row order, or null.
         /// </summary>
         public Row Find_Keyword(string find)
         {
